The delegates in InstanceMethods come out in whatever sequence the assembly scan happens to return the types. A singleton that needs another one ready first has no way to say so, and renaming or moving a class may reshuffle startup. Let the author of an initializable singleton class state, on the class itself, whether it goes earlier or later than the others. Subclasses should follow their base class unless they state their own position. A class that states nothing should sit at a neutral position, with room both before and after it, and classes with equal positions must keep today's relative sequence.

GetInstanceMethods takes the types from GetTypes, walks them once and appends one delegate per accepted type to a plain list, which it returns as it stands. The position of a singleton in InstanceMethods is therefore its position in the reflection result. GetTypes promises no particular order, so nothing in a class's own source decides when its turn comes.

That matters because InitializationManager goes through InstanceMethods with a foreach, front to back. It probably fetches and initializes each singleton as it goes, so the list order is in effect the startup order. If a save system needs configuration to be ready, today that works only when the scan happens to yield the configuration class first. Since the consumer already respects list order, sorting the list where it is built is enough, and the manager can stay as it is.

The order has to be declared somewhere. A parameter on the marker attribute would read well, but that type lives outside this code and I want the change to stay local. Unity's own DefaultExecutionOrder is tempting, yet a class may already carry it to arrange its Awake or Update calls, and reusing it would quietly move such a class in the initialization sequence too. A small separate attribute, InitializationOrderAttribute, is opt-in: until somebody applies it, nothing moves. It holds one integer, lower goes first, and zero stands for a class that says nothing, so negative values go ahead of the unmarked classes and positive ones behind them.

Take three accepted classes that the scan returns as Audio, Config, Save, with Config marked -10 and the others unmarked. The present code has nothing that would read the mark and yields Audio, Config, Save. With the sort, the keys are 0, -10 and 0, and the result is Config, Audio, Save. Config moves to the front while Audio stays ahead of Save, because those two tie at zero.

Ties are the part that is easy to get wrong. Take A marked 5, B unmarked and C marked 5, scanned in that order. The list is A, B, C today and should become B, A, C. List.Sort is the obvious call on a list, but it is unstable and may swap equal elements, so A and C could come out either way. Worse, a project that never uses the attribute would have every key at zero and could still see its startup order change. LINQ's OrderBy is stable, so equal keys keep their scan order and an all-zero list comes out exactly as it went in. That is worth the extra using directive and a comment, since someone might later simplify it to Sort.

To sort at all, each delegate needs its order beside it until the scan is done. A bare Func cannot carry that, so I pair the two in a small private struct and drop the order again in the final Select. GetInstanceMethods still returns a List of Func, and InstanceMethods keeps its type, so the foreach in the manager compiles and behaves as before. The delegate body is the same expression as now: it reads the instance property only when invoked. Sorting looks only at the integers, so no singleton is created earlier than it is today.

Inheritance needs a deliberate answer. I declare the new attribute as inherited and not repeatable. A subclass of a class marked -10 then also gets -10, and if it declares 3 of its own, reflection returns the 3 in place of the base value. GetOrder can therefore take the first match in the attributes the loop already has at hand, with no second reflection lookup and no merging rule. An order on a class without the initializable marker has no effect, and the attribute's summary says so.

There are limits I accept. The integer expresses a position, not a dependency, so two classes that need each other still cannot be satisfied, and authors have to agree on sensible values. The full int range is usable, because OrderBy compares the keys and does not subtract them, so int.MinValue against a positive value cannot overflow. The sort runs once per Setup over what is probably a short list, so its cost is not a concern.

Tests should pin down four things: a negative order precedes an unmarked class, a positive one follows it, equal orders keep the scan sequence, and a subclass takes its base's order unless it declares its own. The third deserves more than two elements, since an unstable sort can look stable on very short input. The comment at the top should also mention the sorting, as it is where a reader learns what InstanceMethods holds.

@@ -3,21 +3,48 @@
  * InitializableSingletonAttribute, and stores a delegate for each valid one that reads its
  * singleton instance. Types that lack IInitializable, the Singleton base or a default constructor
  * are logged and skipped; abstract ones are skipped silently. InstanceMethods stays null until
- * Setup has run.
+ * Setup has run. The delegates are sorted by InitializationOrderAttribute, lowest first; those of
+ * equal order stay in the order of the scan.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 namespace Oblelin.Engine
 {
+    /// <summary>
+    /// Sets the position of an initializable singleton among the others. Lower values come first,
+    /// and a class without this attribute counts as DEFAULT_ORDER. It has no effect on a class
+    /// that does not carry InitializableSingletonAttribute.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+    public sealed class InitializationOrderAttribute : Attribute
+    {
+        public const int DEFAULT_ORDER = 0;
+
+        public int Order { get; private set; }
+
+        public InitializationOrderAttribute(int order)
+        {
+            Order = order;
+        }
+    }
+
     public static class InitializableCollection
     {
         private static readonly Type INITIALIZABLE_INTERFACE_TYPE = typeof(IInitializable);
         private static readonly Type MONOBEHAVIOUR_TYPE = typeof(MonoBehaviour);
         
         public static IReadOnlyList<Func<IInitializable>> InstanceMethods { get; private set; }
+
+        // Keeps a delegate together with its order until the scan is done and the list is sorted.
+        private struct OrderedMethod
+        {
+            public int Order;
+            public Func<IInitializable> Method;
+        }
 
         [RuntimeInitializeOnLoadMethod]
         private static void Setup()
@@ -29,7 +56,7 @@
         {
             var initManagerDefAssembly = typeof(InitializationManager).Assembly;
             var types = initManagerDefAssembly.GetTypes();
-            var list = new List<Func<IInitializable>>();
+            var orderedMethods = new List<OrderedMethod>();
 
             foreach (var type in types)
             {
@@ -76,11 +103,36 @@
                     var instanceProperty = SingletonReflection.GetInstanceProperty(type);
                     // The property is read each time the delegate runs, not during the scan, so
                     // the scan never touches the singleton.
-                    list.Add(() => (IInitializable)instanceProperty.GetValue(null));
+                    orderedMethods.Add(new OrderedMethod
+                    {
+                        Order = GetOrder(attributes),
+                        Method = () => (IInitializable)instanceProperty.GetValue(null)
+                    });
                 }
             }
 
-            return list;
+            // OrderBy is stable, unlike List.Sort, so delegates of equal order stay in the order
+            // of the scan.
+            return orderedMethods
+                .OrderBy(entry => entry.Order)
+                .Select(entry => entry.Method)
+                .ToList();
+        }
+
+        // The attributes include inherited ones, so a subclass takes the order of its base class
+        // unless it declares its own.
+        private static int GetOrder(Attribute[] attributes)
+        {
+            foreach (var attribute in attributes)
+            {
+                var orderAttribute = attribute as InitializationOrderAttribute;
+                if (orderAttribute != null)
+                {
+                    return orderAttribute.Order;
+                }
+            }
+
+            return InitializationOrderAttribute.DEFAULT_ORDER;
         }
     }
 }
